On the expedition area select screen, tapping an area banner marks it as selected, but nothing takes the mark off the banner tapped before it. A player who looks at one locked area and then another ends up with both marked. The mark is also lost whenever the banners are built again, so someone coming back to the list cannot see which area they were last in. Please keep at most one banner marked at a time, and have the area tapped last, locked or open, marked again when the list is rebuilt.

Both tap handlers, the one for locked areas and the one for open areas, begin with areaBanner.Select() and then go on to their own work. Select acts on the tapped banner alone, and neither handler touches any other banner. So the selected state only ever accumulates while the same banners stay up. This shows most easily with locked areas, because their tap fetches missions and deploys a panel, and the list is probably still there when that panel closes.

The class already has a method for exclusive selection, SwitchSelectBanner, but the handlers do not go through it. It walks areaBannerList and compares banner.Id with the requested area id. Nothing in the handlers ties a banner's Id to area.Id, and I would have to check whether ExpeditionAreaBanner fills it in at all. If it does not, routing taps through the method as it stands would unselect the very banner that was tapped. The handlers already hold the banner itself, so I pass that in and compare banners directly, which removes the dependency on Id.

The second half of the need is memory. The method's own comment says areaBannerList is null after ClearBanners, so the banners cannot carry the selection across a rebuild; whatever survives has to live on the layer. I keep the area's id in a nullable long field, not the banner, because the banner object is exactly what gets replaced. Null stands for no tap yet, which avoids reserving some number as a marker. The field has no SerializeField attribute, since it is runtime state and not something to set in the inspector.

Suppose the list holds areas 3, 5 and 7, and the player taps 3 and then 5. Under the present lines the first tap selects banner 3, the second selects banner 5, and both remain selected. Under the new lines the first tap stores 3 and selects only its banner; the second stores 5, selects banner 5 and calls Unselect on 3 and 7. If the list is then built again, today no Select call is made during the build, whereas afterwards area 5 matches the stored id and its new banner is selected.

I put the restoring step right after areaBanner.gameObject.SetActive(true), not earlier in the loop. Today Select is only reached from a tap, so it always runs on an active banner, and it may rely on that. At that point I call Select directly and do not go through SwitchSelectBanner, because the list is still being filled and the new banners have nothing to undo. Before any tap the stored value is null, the comparison is false for every area, and the build makes no additional call.

There are a few edge cases. If the remembered area is no longer among the areas, nothing matches and no banner is marked; the id stays stored, so the mark returns if the area does. A locked area that has since opened keeps its mark, because only the id is compared and the lock state plays no part. Tapping the same banner twice selects it again, just as it does now, and unselects the rest.

Running the loop on every tap brings one new risk: an entry in areaBannerList whose object has been destroyed elsewhere would now receive Unselect. Unity's comparison treats such an object as null, so I skip those entries. The list itself cannot be null for a tap on a current banner, as it is built together with the banners, and the method's comment keeps stating that requirement.

The rest of each handler stays in place: the locked one still awaits the missions before deploying the panel, and the open one still calls ShowQuestMap with the same argument. A test should pin down that tapping two areas in turn leaves only the second selected, for locked and open areas mixed. It should also check that a rebuild selects the last tapped area, that a first build selects nothing, and that a remembered id missing from the areas causes no error.

@@ -38,6 +38,10 @@
 
         private List<ExpeditionAreaBanner> areaBannerList;
 
+        // Id of the area tapped last, or null until one is tapped. It is kept apart from the
+        // banners, so the same area can be marked again after they are rebuilt.
+        private long? selectedAreaId;
+
         protected override void ViewLayerBind(SceneModel model)
         {
             // The subscription is added to Disposables, so it lasts as long as the layer's
@@ -73,7 +77,7 @@
                     // panel opens only after the missions arrive.
                     areaBanner.IconButton.OnClick(async _ =>
                     {
-                        areaBanner.Select();
+                        SwitchSelectBanner(area.Id, areaBanner);
                         var missions = await ExpeditionService.Instance.GetMissionsByAreaOrSpot(area.Id, null);
                         await expeditionModel.DeployExpeditionReleaseConditionPanel(area.AreaName, missions, this);
                     });
@@ -84,13 +88,20 @@
                     // バナーをタップするとエリア内容を表示する
                     areaBanner.IconButton.OnClick(_ =>
                     {
-                        areaBanner.Select();
+                        SwitchSelectBanner(area.Id, areaBanner);
                         expeditionModel.ShowQuestMap(sceneModel, new ExpeditionQuestMapLayer.ShowArg(area.Id));
                     });
                 }
 
                 // Each banner is activated only after its lock state and click handler are set.
                 areaBanner.gameObject.SetActive(true);
+
+                // Mark the area tapped last again. This comes after activation, because a tap
+                // also only ever selects a banner that is already active.
+                if (area.Id == this.selectedAreaId)
+                {
+                    areaBanner.Select();
+                }
             }
         }
 
@@ -111,15 +122,21 @@
         }
 
         /// <summary>
-        /// Marks the banner whose Id matches as selected and every other banner as unselected.
+        /// Remembers the given area as the one tapped last, marks its banner as selected and
+        /// every other banner as unselected.
         /// areaBannerList must already be built, since it is null before MakeAreaBanner runs and
         /// after ClearBanners.
         /// </summary>
-        private void SwitchSelectBanner(long selectAreaId)
+        /// <param name="selectAreaId">Id of the tapped area.</param>
+        /// <param name="selectBanner">Banner that currently shows that area.</param>
+        private void SwitchSelectBanner(long selectAreaId, ExpeditionAreaBanner selectBanner)
         {
+            this.selectedAreaId = selectAreaId;
             foreach (var banner in this.areaBannerList)
             {
-                if (banner.Id == selectAreaId)
+                // Banners already destroyed elsewhere compare equal to null and are skipped.
+                if (banner == null) continue;
+                if (banner == selectBanner)
                 {
                     banner.Select();
                 }
